Removing a certificate by subject name takes out only the first match. When a renewed certificate leaves older ones with the same name behind, they stay in the store, and the caller gets the same success result whether something was removed or nothing matched, so repeating the call gives no sign of when to stop. Callers should also be able to clear every certificate with a given subject name in one call and learn how many went. One certificate that cannot be removed should not protect the rest; the first error should be reported. The existing single removal must behave exactly as it does now.

The present method walks the certificates in the store, and as soon as one matches it calls store.Remove and returns true. Its own comment says that further certificates with the same name stay in the store. That is fine when a name is unique, but renewals commonly produce several certificates with one common name, and then a single call does only part of the cleanup.

Calling the method repeatedly is no real way out. It returns true after removing a match, and it also returns true when the loop ends without finding one, because an empty store or an unknown name counts as success. A caller who loops while the result is true never stops, and one who calls a fixed number of times is guessing. The result has no room for the missing fact, which is how many certificates were actually removed.

I do not want to change what RemoveCertificateByName does. Its name and summary promise one removal, and a caller may rely on the remaining certificates surviving. Adding an out parameter to it would also break existing call sites. So I add a second public method, RemoveAllCertificatesByName, with the same store and subject arguments plus an out count placed before hr. The two differ only in when the loop stops, so copying the argument check, the opening of the store and the cleanup would be wasteful. Both become thin entry points to one private method that takes a removeAll flag.

Inside the loop, a successful removal now increases the count instead of returning. After the inner try and catch, a single removal breaks out of the loop, whether the removal worked or threw, while the full removal moves on to the next certificate. The method then returns the negation of a local failed flag. For the single case this gives the old outcomes: a removed match ends in true, a match that throws ends in false with its HResult, and no second match is ever attempted.

Failure needs a decision in the full case. Stopping at the first exception would be the smallest change, but it would let one stubborn certificate shield all those after it, and the result would depend on store order. I prefer to try them all. Since there is only one hr, I keep the first failure's code, because later ones are often repeats of the same cause. I track failure in its own boolean instead of testing hr against zero, so the return value does not depend on what number an exception happens to carry.

Take a store with three certificates whose common name is vpn. Today one call removes the first, returns true with hr 0, and two remain. With the new method the count is 3, the result is true and hr is 0. If the second one throws with HResult -2147024891, the new method still removes the first and third, and returns false with a count of 2 and hr -2147024891. The old entry point on the same store never reaches the second one, so it still returns true after the first removal.

Removing while enumerating deserves a thought, because until now the loop always ended right after a removal. The Certificates property of X509Store builds a fresh collection when it is read, and foreach reads it once, so store.Remove changes the store and not the collection being walked. No extra copy is needed. A certificate added by another process after that read is not seen, which is acceptable for a cleanup call.

The count has to be meaningful on every path. It is set to 0 together with hr before the arguments are checked, so a rejected argument or a store that cannot be opened reports 0 removed. It also stays valid alongside a false result, since a partial cleanup is exactly when a caller wants to know how far it got, and the parameter's documentation says so. When nothing matches, the result is true with a count of 0, which finally separates that case from a real removal. The comments about stopping at the first match and about setting hr have to be reworded, since they would otherwise describe only one of the two modes.

Tests should pin both entry points against a store with several certificates sharing a name and one with a different name. The single call must leave all but one of the matches, the full call must leave only the differently named certificate and report the right count, and a second full call must return true with 0. The failing case is harder to provoke because the store is created inside the method, so the rule that the first error wins probably has to be checked by review.

@@ -17,7 +17,35 @@
             string subjectName,
             out int hr)
         {
-            // Null out the result
+            return RemoveMatchingCertificates(storeName, subjectName, false, out _, out hr);
+        }
+
+        /// <summary>
+        /// Removes every certificate in the supplied store that matches the subject name.
+        /// </summary>
+        /// <param name="storeName">Name of the X509 store holding the certificates.</param>
+        /// <param name="subjectName">Subject name printed on the certificates (Certificate Common Name).</param>
+        /// <param name="removedCount">Number of certificates removed (also valid on false result).</param>
+        /// <param name="hr">.NET result code of the first failure (only applicable on false result).</param>
+        /// <returns>True if no certificate matched or all matching certificates were removed, false if an error occured</returns>
+        public static bool RemoveAllCertificatesByName(
+            string storeName,
+            string subjectName,
+            out int removedCount,
+            out int hr)
+        {
+            return RemoveMatchingCertificates(storeName, subjectName, true, out removedCount, out hr);
+        }
+
+        private static bool RemoveMatchingCertificates(
+            string storeName,
+            string subjectName,
+            bool removeAll,
+            out int removedCount,
+            out int hr)
+        {
+            // Null out the results
+            removedCount = 0;
             hr = 0;
 
             // Check for null or invalid parameters
@@ -42,7 +70,10 @@
 
             try
             {
-                // Remove the first matching certificate from the store
+                bool failed = false;
+
+                // Remove the first matching certificate, or all of them, from the store.
+                // Certificates returns a fresh collection, so removing while looping is safe.
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
                     // SimpleName is read from the subject (false selects subject, not issuer) and
@@ -52,23 +83,31 @@
                         try
                         {
                             store.Remove(cert);
-                            // Stops after the first match; further certificates with the same name
-                            // stay in the store.
-                            return true;
+                            removedCount++;
                         }
                         catch (Exception exc2)
                         {
-                            // Only a failed removal sets hr here; the invalid-argument path
-                            // returns false with hr still 0.
-                            hr = exc2.HResult;
-                            return false;
+                            // Only the first failed removal sets hr here; the invalid-argument
+                            // path returns false with hr still 0.
+                            if (!failed)
+                            {
+                                hr = exc2.HResult;
+                                failed = true;
+                            }
+                        }
+
+                        // A single removal stops at the first match, even if it failed; further
+                        // certificates with the same name stay in the store.
+                        if (!removeAll)
+                        {
+                            break;
                         }
                     }
                 }
 
                 // An empty store or no matching name counts as success, so repeated calls stay
                 // harmless.
-                return true;
+                return !failed;
             }
             finally
             {
